Material3D keeps each colour and the specular power in more than one place, and the places can disagree. Setting SpecularPower leaves the value kept for themes at its old number, and a material restored by deserialization gets its engine values back while the theme colours and power stay empty. The defaults are also written out twice. Every way of giving a material its values should leave all its copies equal, whether that is construction, a property, a quiet internal set or deserialization. Defaults, change notices and the serialized data must stay as they are.

Material3D holds each of its values three times. There is a private field such as m_diffuseColor, an entry in the engine material m_rd_2D_MaterialProperties, and a third copy with a UI suffix, such as m_diffuseColorUI or m_dSpecularPowerUI. The comment above the third group says these are the colours and specular power as a theme sets them, kept with the material's own. The class therefore already promises that the three agree, and my job is to make that promise true on every path that writes a value.

Today it holds on some paths only. The four colour BaseSet methods write the field, the UI copy and the engine entry, then raise the change. SetSpecularPowerDirect writes all three for the power. The SpecularPower property setter, however, assigns the engine's Power and m_fSpecularPower and stops there. Nothing in that setter touches m_dSpecularPowerUI, although the quiet setter for the same value does.

A concrete case shows it. A new material has a power of 5 in all three places. Setting SpecularPower to 20 today gives 20 in m_fSpecularPower and 20 in the engine material, while m_dSpecularPowerUI still says 5. The same 20 passed to SetSpecularPowerDirect reaches all three. So the public route leaves behind a stale number that the internal route does not, and anything that reads the UI copy afterwards sees a power the user has already replaced.

Deserialization is the second gap, and a wider one. OnDeserialized copies the four colours and the power from the serialized fields into the engine material, and its comment explains that the engine material would otherwise keep the default values of its type. The UI fields are marked NonSerialized, so they are in exactly the same position, and nothing fills them there. Their initializers do not help, because a formatter that restores an object this way does not run field initializers or constructors.

Take a material saved with a red diffuse colour and a power of 20. After loading, the engine's Diffuse is red and its Power is 20, but m_diffuseColorUI is an all-zero colour, that is, transparent black, and m_dSpecularPowerUI is 0. With the new lines the same material comes back with m_diffuseColorUI at A 255, R 255, G 0, B 0 and m_dSpecularPowerUI at 20, in line with the two copies that were already right.

The cause of both gaps is the same: the knowledge of which copies exist is spread over every writer. Init, each BaseSet, each Direct setter, the SpecularPower setter and OnDeserialized all carry their own list of assignments, and three of those lists are short, with only Init's made good by the initializers on the UI fields. I could add one assignment to the power setter and five to OnDeserialized and be finished, but that would leave the same lists in the same number of places, ready to drift again the next time a value changes.

The class already has the right building block. The Direct setters store a value everywhere and raise no change event, which is exactly the storing half of what a BaseSet does. I make them the only writers. Each BaseSet becomes a call to its Direct setter followed by the change notice, and the SpecularPower setter becomes the same pair. Ambient is the one value whose storing is not split off in this way, so it gets SetAmbientColorDirect in the same shape as the others.

Construction and deserialization both need all five values stored together, so I add one private method, SetAllDirect, that takes the four colours and the power and passes each to its Direct setter. Init calls it with the defaults and OnDeserialized calls it with the restored fields. Passing a field to a method that assigns the same field is harmless, since the argument is read before the assignment happens. A sixth material value would then extend that signature, and the compiler would point at both callers.

With Init going through the Direct setters, the initializers on the UI fields become a second statement of the defaults. I drop them so that the defaults stand in Init alone. The numbers do not move: ambient and emissive are Black, diffuse is LightGray, specular is Gray and the power is 5. The named drawing colours and the named media colours carry the same channel values, for instance 211 in each channel for LightGray, so a freshly built material has the same UI copies as before.

I considered turning the UI fields into computed properties over the private fields, which would make disagreement impossible. The comment says that a theme sets them, though, so other code probably assigns them directly, and it may do so without meaning to change the field behind DiffuseColor. Making them computed would alter that behaviour or break such an assignment. Keeping them as plain fields, filled by every store, is the compatible choice.

Change notices need care. The BaseSet methods raise code 0 once, after the values are in place, and so does the SpecularPower setter. Since the Direct setters raise nothing, calling them first keeps exactly one notice per property set, and a listener that looks at the UI power from inside the notice now finds the new number. Init and OnDeserialized raise no notice of their own today and will not start to. In OnDeserialized the TDC call stays ahead of the copying, as it is now.

The saved form is untouched. The private colour fields and m_fSpecularPower keep their names and types, the UI fields stay NonSerialized, and material data saved earlier loads as before, only with more of the object filled in afterwards. The power is still not limited, so a negative number or NaN passes through as it does today. It is simply stored in the third place too, widened from float to double just as SetSpecularPowerDirect already does.

There is one oddity I leave alone. The comment in Init notes that the ambient default is Black while the attribute on AmbientColor says LightGray. That is a separate question about what a designer writes out, and changing either side would alter a default, so I keep the remark where the default is set. The comments that describe the Direct setters, the BaseSet methods and the restoring step all speak of the field and the engine only, so I reword them to include the theme copy.

A test should pin down agreement and not only single values. For a new material, for each property set and for each Direct setter, it should compare the field's public property, the engine entry and the UI copy. SpecularPower set to 20 must give 20 in all three with one change notice, and SetSpecularPowerDirect must give the same values with none. A round trip through serialization with distinct non-default colours for all four entries would catch both a missing copy and two colours swapped in the call that stores them together.

@@ -692,12 +692,15 @@
             get { return ref m_rd_2D_MaterialProperties; }
         }
 
-        /// <summary>The colours and specular power as a theme sets them (kept with the material's own).</summary>
-        [NonSerialized] internal System.Windows.Media.Color m_ambientColorUI = System.Windows.Media.Colors.Black;
-        [NonSerialized] internal System.Windows.Media.Color m_diffuseColorUI = System.Windows.Media.Colors.LightGray;
-        [NonSerialized] internal System.Windows.Media.Color m_emissiveColorUI = System.Windows.Media.Colors.Black;
-        [NonSerialized] internal System.Windows.Media.Color m_specularColorUI = System.Windows.Media.Colors.Gray;
-        [NonSerialized] internal double m_dSpecularPowerUI = 5.0;
+        /// <summary>
+        /// The colours and specular power as a theme sets them (kept with the material's own). They are not
+        /// serialized; Init and OnDeserialized fill them through the Direct setters.
+        /// </summary>
+        [NonSerialized] internal System.Windows.Media.Color m_ambientColorUI;
+        [NonSerialized] internal System.Windows.Media.Color m_diffuseColorUI;
+        [NonSerialized] internal System.Windows.Media.Color m_emissiveColorUI;
+        [NonSerialized] internal System.Windows.Media.Color m_specularColorUI;
+        [NonSerialized] internal double m_dSpecularPowerUI;
 
         /// <summary>Sets the diffuse colour (field and engine material) without a change notice.</summary>
         internal void SetDiffuse(System.Drawing.Color color)
@@ -750,38 +753,16 @@
         /// </summary>
         private void Init()
         {
-            // Each value is written to the field and then copied into the engine material, so the
-            // two start out in sync. The ambient default is Black, while the attribute on
-            // AmbientColor says LightGray.
-            this.m_ambientColor = System.Drawing.Color.Black;
-            // Init material setting.
-            this.m_rd_2D_MaterialProperties.Ambient = m_ambientColor;
-
-
-
-            this.m_diffuseColor = System.Drawing.Color.LightGray;
-            // Init material setting.
-            this.m_rd_2D_MaterialProperties.Diffuse = m_diffuseColor;
-
-
-
-
-            this.m_emissiveColor = System.Drawing.Color.Black;
-            // Init material setting.
-            this.m_rd_2D_MaterialProperties.Emissive = m_emissiveColor;
-
-
-
-            this.m_specularColor = System.Drawing.Color.Gray;
-            // Init material setting.
-            this.m_rd_2D_MaterialProperties.Specular = m_specularColor;
-
-
-            // The default specular power is 5, matching the DefaultValue attribute on
-            // SpecularPower.
-            this.m_fSpecularPower = 5.0f;
-            // Init material setting.
-            this.m_rd_2D_MaterialProperties.Power = m_fSpecularPower;
+            // The defaults are stated only here and stored in every copy, so the field, the theme
+            // copy and the engine material start out in sync. The ambient default is Black, while
+            // the attribute on AmbientColor says LightGray. The default specular power is 5,
+            // matching the DefaultValue attribute on SpecularPower.
+            this.SetAllDirect(
+                System.Drawing.Color.Black,
+                System.Drawing.Color.LightGray,
+                System.Drawing.Color.Black,
+                System.Drawing.Color.Gray,
+                5.0f);
 
 
 
@@ -806,72 +787,81 @@
         /// </summary>
         private void AmbientColorBaseSet(System.Drawing.Color ambientColor)
         {
-            // Each BaseSet updates the field and then the engine copy, and finally raises code 0,
-            // so listeners only see values that are already applied.
+            // Each BaseSet stores the value in every copy through its Direct setter and then
+            // raises code 0, so listeners only see values that are already applied.
+            this.SetAmbientColorDirect(ambientColor);
+
+            this.SldChtBase_ValueChanged(this, this, 0, "");
+
+
+        }
+
+        /// <summary>
+        /// Set object color.
+        /// </summary>
+        private void DiffuseColorBaseSet(System.Drawing.Color diffuseColor)
+        {
+            this.SetDiffuseColorDirect(diffuseColor);
+
+            this.SldChtBase_ValueChanged(this, this, 0, "");
+
+        }
+
+        /// <summary>
+        /// Set emissive color.
+        /// </summary>
+        private void EmissiveColorBaseSet(System.Drawing.Color emissiveColor)
+        {
+            this.SetEmissiveColorDirect(emissiveColor);
+
+            this.SldChtBase_ValueChanged(this, this, 0, "");
+
+        }
+
+        /// <summary>
+        /// Set specular color.
+        /// </summary>
+        private void SpecularColorBaseSet(System.Drawing.Color specularColor)
+        {
+            this.SetSpecularColorDirect(specularColor);
+
+            this.SldChtBase_ValueChanged(this, this, 0, "");
+
+        }
+
+        // Material properties
+
+        // Every value lives in three places: the serialized field, the theme copy (UI) and the
+        // engine material. The Direct setters are the only methods here that write them, always
+        // all three together, and they raise no change event. Use them when a change notification
+        // is not wanted.
+
+        /// <summary>
+        /// Stores all material values in every copy, without a change notice.
+        /// </summary>
+        private void SetAllDirect(
+            System.Drawing.Color ambientColor,
+            System.Drawing.Color diffuseColor,
+            System.Drawing.Color emissiveColor,
+            System.Drawing.Color specularColor,
+            float specularPower)
+        {
+            this.SetAmbientColorDirect(ambientColor);
+            this.SetDiffuseColorDirect(diffuseColor);
+            this.SetEmissiveColorDirect(emissiveColor);
+            this.SetSpecularColorDirect(specularColor);
+            this.SetSpecularPowerDirect(specularPower);
+        }
+
+        internal void SetAmbientColorDirect(System.Drawing.Color ambientColor)
+        {
             m_ambientColor = ambientColor;
             m_ambientColorUI = System.Windows.Media.Color.FromArgb(ambientColor.A, ambientColor.R, ambientColor.G, ambientColor.B);
-
-            // Init material setting.
-            this.m_rd_2D_MaterialProperties.Ambient = m_ambientColor;
-
-            this.SldChtBase_ValueChanged(this, this, 0, "");
-
-
-        }
-
-        /// <summary>
-        /// Set object color.
-        /// </summary>
-        private void DiffuseColorBaseSet(System.Drawing.Color diffuseColor)
-        {
-            m_diffuseColor = diffuseColor;
-            m_diffuseColorUI = System.Windows.Media.Color.FromArgb(diffuseColor.A, diffuseColor.R, diffuseColor.G, diffuseColor.B);
-
-            // Init material setting.
-            this.m_rd_2D_MaterialProperties.Diffuse = m_diffuseColor;
-
-            this.SldChtBase_ValueChanged(this, this, 0, "");
-
-        }
-
-        /// <summary>
-        /// Set emissive color.
-        /// </summary>
-        private void EmissiveColorBaseSet(System.Drawing.Color emissiveColor)
-        {
-            m_emissiveColor = emissiveColor;
-            m_emissiveColorUI = System.Windows.Media.Color.FromArgb(emissiveColor.A, emissiveColor.R, emissiveColor.G, emissiveColor.B);
-
-            // Init material setting.
-            this.m_rd_2D_MaterialProperties.Emissive = m_emissiveColor;
-
-            this.SldChtBase_ValueChanged(this, this, 0, "");
-
-        }
-
-        /// <summary>
-        /// Set specular color.
-        /// </summary>
-        private void SpecularColorBaseSet(System.Drawing.Color specularColor)
-        {
-            m_specularColor = specularColor;
-            m_specularColorUI = System.Windows.Media.Color.FromArgb(specularColor.A, specularColor.R, specularColor.G, specularColor.B);
-
-            // Init material setting.
-            this.m_rd_2D_MaterialProperties.Specular = m_specularColor;
-
-            this.SldChtBase_ValueChanged(this, this, 0, "");
-
-        }
-
-        // Material properties
-
-
+            this.m_rd_2D_MaterialProperties.Ambient = ambientColor;
+        }
 
         internal void SetSpecularPowerDirect(float specularPower)
         {
-            // The Direct setters keep the field and the engine material in sync but raise no
-            // change event. Use them when a change notification is not wanted.
             this.m_rd_2D_MaterialProperties.Power = m_fSpecularPower = specularPower;
             m_dSpecularPowerUI = specularPower;
 
@@ -932,15 +922,17 @@
         [System.Runtime.Serialization.OnDeserialized()]
         protected void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {           
-            // After TDC runs, each engine material value is copied back from its serialized field.
-            // Without this the material would keep the default values of its type.
+            // After TDC runs, the engine material and the theme copies are filled again from the
+            // serialized fields. Neither is serialized, so without this both would keep the
+            // default values of their types.
             this.TDC(this);
 
-            this.m_rd_2D_MaterialProperties.Ambient = this.m_ambientColor;
-            this.m_rd_2D_MaterialProperties.Diffuse = this.m_diffuseColor;
-            this.m_rd_2D_MaterialProperties.Emissive = this.m_emissiveColor;
-            this.m_rd_2D_MaterialProperties.Specular = this.m_specularColor;
-            this.m_rd_2D_MaterialProperties.Power = this.m_fSpecularPower;
+            this.SetAllDirect(
+                this.m_ambientColor,
+                this.m_diffuseColor,
+                this.m_emissiveColor,
+                this.m_specularColor,
+                this.m_fSpecularPower);
         }
 
         #endregion
@@ -1043,9 +1035,9 @@
             }
             set
             {
-                // The power is not limited; any float, including negative or NaN, is stored and
-                // passed to the engine.
-                this.m_rd_2D_MaterialProperties.Power = m_fSpecularPower = value;
+                // The power is not limited; any float, including negative or NaN, is stored in
+                // every copy and passed to the engine.
+                this.SetSpecularPowerDirect(value);
                 SldChtBase_ValueChanged(this, this, 0, "");
             }
         }
